Reading a list of management server permissions fails completely as soon as it holds one action id this client does not know, such as one introduced by a newer server. The permissions the client does understand are then lost too. Entries that are not recognised should be left out of the resulting set and the rest kept. Converting a single unknown action id must still fail as it does today.

The array form of CreateFromActionId starts from an empty ManagementServerPermissionSet and turns each string into a permission through the single-id form. That one is an exact, case-sensitive switch over eight ids, and its default branch throws an InternalVmoException with the InvalidArgumentValue text. The exception leaves the loop, so everything gathered up to that point is discarded. The existing comment even says that an id from a newer server throws instead of being skipped. For a list that comes from the server this is too strict: a server that gains one more permission makes the whole list unreadable to an older client.

The two forms need different answers to an unknown id. Someone converting one id asks for exactly that permission, and there is no sensible ManagementServerPermission to hand back, so throwing is right. The security section also relies on the single-id form, and nothing should change for it. A list has a natural partial answer, namely the set of permissions this client can represent. So I separate recognising an id from deciding what to do when it is not recognised: FindPermissionValue holds the switch and gives back a nullable ManagementServerPermissionSetValue, the single-id form throws on null, and the loop passes over null.

The smaller alternative is to catch InternalVmoException inside the loop. I don't want that, because it uses an exception for an expected situation and would also hide any other InternalVmoException raised while a permission is being built. A second list of known ids, checked before the conversion, would avoid the catch but could drift away from the switch. Keeping one switch means that an id added later works in both forms at once.

Take the array "CONNECT", "GENERIC_READ", "EXPORT_AUDIT". Today the first two are added, the third reaches the default branch, and the caller gets an exception and no set. With the change the result holds Connect and Read. An array with only "EXPORT_AUDIT" gives an empty set instead of throwing. Passing "EXPORT_AUDIT" to the single-id form still throws the same exception with the same text, and "GENERIC_WRITE" still maps to Edit in both forms.

Matching stays exact, so "connect" in a list counts as unknown and is skipped, and so is a null entry, since a null string also lands in the default branch. A null array still throws at the foreach. One consequence is that the set can now say less than the server does, and if some code reads a set and writes the whole of it back, the unknown id would be missing; that still has to be checked. Tests should pin down a mixed list, a list of only unknown ids, all eight known ids together, and the exception from the single-id form.

@@ -256,28 +256,38 @@
 
         internal static ManagementServerPermission CreateFromActionId(string actionId)
         {
+            // A single id has no partial answer, so an unknown one throws.
+            var value = FindPermissionValue(actionId);
+            if (!value.HasValue)
+                throw new InternalVmoException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidArgumentValue, "actionId", actionId));
+
+            return new ManagementServerPermission(value.Value);
+        }
+
+        private static ManagementServerPermissionSetValue? FindPermissionValue(string actionId)
+        {
             // Matching is exact and case-sensitive. Any unknown id, including one from a newer
-            // server, throws instead of being skipped.
+            // server, gives null and the caller decides what that means.
             switch (actionId)
             {
                 case "CONNECT":
-                    return new ManagementServerPermission(ManagementServerPermissionSetValue.Connect);
+                    return ManagementServerPermissionSetValue.Connect;
                 case "GENERIC_READ":
-                    return new ManagementServerPermission(ManagementServerPermissionSetValue.Read);
+                    return ManagementServerPermissionSetValue.Read;
                 case "GENERIC_WRITE":
-                    return new ManagementServerPermission(ManagementServerPermissionSetValue.Edit);
+                    return ManagementServerPermissionSetValue.Edit;
                 case "ADMIN_SECURITY":
-                    return new ManagementServerPermission(ManagementServerPermissionSetValue.AdministrateSecurity);
+                    return ManagementServerPermissionSetValue.AdministrateSecurity;
                 case "STATUS_API":
-                    return new ManagementServerPermission(ManagementServerPermissionSetValue.StatusApi);
+                    return ManagementServerPermissionSetValue.StatusApi;
                 case "ADMIN_FEDERATED_HIERARCHY":
-                    return new ManagementServerPermission(ManagementServerPermissionSetValue.AdministrateFederatedSiteHierarchy);
+                    return ManagementServerPermissionSetValue.AdministrateFederatedSiteHierarchy;
                 case "BACKUP_CONFIGURATION":
-                    return new ManagementServerPermission(ManagementServerPermissionSetValue.BackupConfiguration);
+                    return ManagementServerPermissionSetValue.BackupConfiguration;
                 case "AUTHORIZE_USER":
-                    return new ManagementServerPermission(ManagementServerPermissionSetValue.AuthorizeUser);
+                    return ManagementServerPermissionSetValue.AuthorizeUser;
                 default:
-                    throw new InternalVmoException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidArgumentValue, "actionId", actionId));
+                    return null;
             }
         }
 
@@ -288,9 +298,14 @@
             // null array throws at the foreach.
             foreach(var actionId in actionIdArray)
             {
-                ManagementServerPermission permission = CreateFromActionId(actionId);
+                // A newer server may send ids this client does not know. They are left out so
+                // that the known permissions can still be read.
+                var value = FindPermissionValue(actionId);
+                if (!value.HasValue)
+                    continue;
+
                 // Each += builds a new set; the loop keeps replacing the local reference.
-                permissions += permission;
+                permissions += new ManagementServerPermission(value.Value);
             }
             return permissions;
         }
